Anything logged before Init runs goes only to the default "BRIVETOR" logger, so the log file chosen in Init starts without it. Problems in the earliest part of startup are then absent from the file people open to diagnose them. The file set up by the first Init should also contain the messages and exceptions logged before it, in their original order and at their original severity, ahead of anything logged later. Memory use must stay bounded if Init never runs, and the file should say how many early messages are missing. Existing calls must keep working unchanged.

Every Log method hands its arguments straight to the static logger field, which starts as the default logger obtained with GetLogger("BRIVETOR", true). Init then assigns the result of GetFileLogger to that field and does nothing about what came before. The comment in Init says as much: calls made before it went to the default logger. The cause of the gap is that nothing in the class remembers an entry once it has been forwarded, so by the time a file exists there is nothing left to write into it.

What I want is for the class to remember early entries while still forwarding them as it does now. An entry is a choice of method (Log, LogInfo, LogError and so on) plus its arguments, so the natural thing to store is the call itself, as an Action taking a QLogger. Each public Log method then passes such a call to one private helper, Write, which runs it against the current logger and, until the first Init, also keeps it. Severity needs no separate bookkeeping, because repeating the stored call picks the same QLogger method again.

The obvious alternative is to store finished strings with a level. I decide against it because it would mean formatting the text here, and this class leaves formatting to QLog. I would have to guess how QLog treats a message with braces and no arguments, or an exception with a null message. Another option is to withhold early messages from the default logger until Init arrives, but then a program that never calls Init would lose them altogether, and that is a change nobody wants.

Take Logger.Log("Processing package data") called before Init. Today it reaches the default logger only, and the file contains nothing of it. With the new code it reaches the default logger at once, is kept, and is written to the file logger as soon as Init has created it. The main program calls Init first and then logs its version line. In that order the kept list is empty when Init runs, assuming nothing earlier has logged, so nothing is repeated and the version line goes to the file once, as it does now.

The list needs a bound, since a process that never calls Init would otherwise keep every entry for its whole life. I set it at 500 and keep the oldest entries, because the start of the sequence is what goes missing today. Past that point entries still go to the default logger and only a counter grows. With 503 early messages, the file receives the first 500 and then a warning reading "3 further early messages were not kept", so the gap is stated rather than silent.

Threads matter here because Init swaps the logger while others may be writing. Before the first Init, Write forwards and stores under one lock, and Init swaps and repeats under the same lock, so an entry, unless dropped past the bound, is either repeated or sent directly to the new logger, never both and never neither. Later messages from other threads wait until the repeat is finished, which preserves order. After that, Write only checks under the lock that the list is gone and does the actual write outside it, so ordinary logging is not held up by another thread's output.

Some details in Init need care. The list is detached before it is walked, so an argument whose ToString itself logs cannot modify the list during the walk. The detachment comes after GetFileLogger returns, so if that throws, the entries are still there for another attempt. A second Init finds no list and simply replaces the logger, as it does at present. An early call that throws in the default logger is not stored, because storing follows the write.

There are limits I accept. Arguments are formatted again when repeated, so a mutable object shows its state at Init, and the timestamps in the file are probably those of the repeat. The repeat runs before the console logger is requested, since the aim is the file. I still have to check in QLog whether GetFileLogger with the name "BRIVETOR" extends the default logger instead of creating a separate one, because its existing outputs would then see early entries twice. I also have to check whether the default logger skips formatting, as a malformed early message would then first fail inside Init.

A test should log an error and an exception before Init, then one message after it, and expect all three in the file in that order with their severities. It should also cover exactly 500 early messages, which must produce no warning, and 501, which must report 1. Calling Init a second time with another path should leave the second file without the early entries. Because the state is static, each case needs a fresh process or application domain.

@@ -2,9 +2,11 @@
  * Routes all logging through one static QLogger. A default logger named "BRIVETOR" is created when
  * the class is first used, and Init swaps in a file logger, optionally also requesting a console
  * logger under the same name. Every Log* method forwards its message and format arguments to
- * whichever logger is current.
+ * whichever logger is current. Entries written before the first Init are also kept, up to a limit,
+ * and repeated in the file logger.
  */
 using System;
+using System.Collections.Generic;
 using QLog;
 
 namespace Talvavan.BRIVETOR
@@ -13,51 +15,57 @@
     {
         internal static QLogger logger = QLogManager.GetLogger("BRIVETOR", true);
 
+        // Entries written before the first Init, oldest first; null once Init has repeated them.
+        private static List<Action<QLogger>> earlyEntries = new List<Action<QLogger>>();
+        private static readonly object earlyLock = new object();
+        private const int MaxEarlyEntries = 500;
+        private static int earlyDropped;
+
         public static void Log(string message, params object[] args)
         {
-            logger.Log(message, args);
+            Write(log => log.Log(message, args));
         }
 
         public static void LogInfo(string message, params object[] args)
         {
-            logger.LogInfo(message, args);
+            Write(log => log.LogInfo(message, args));
         }
 
         public static void LogError(string message, params object[] args)
         {
-            logger.LogError(message, args);
+            Write(log => log.LogError(message, args));
         }
 
         public static void LogWarning(string message, params object[] args)
         {
-            logger.LogWarn(message, args);
+            Write(log => log.LogWarn(message, args));
         }
 
         public static void LogDebug(string message, params object[] args)
         {
-            logger.LogDebug(message, args);
+            Write(log => log.LogDebug(message, args));
         }
 
         public static void LogFatal(string message, params object[] args)
         {
-            logger.LogFatal(message, args);
+            Write(log => log.LogFatal(message, args));
         }
 
         public static void Log(Exception ex, string message = null, params object[] args)
         {
-            logger.Log(ex, message, args);
+            Write(log => log.Log(ex, message, args));
         }
 
         public static void LogException(Exception ex)
         {
             // A call with only an exception binds here rather than to the overload below, because
             // C# prefers a candidate that needs no default arguments.
-            logger.Log(ex, null);
+            Write(log => log.Log(ex, null));
         }
 
         public static void LogException(Exception ex, string message = null, params object[] args)
         {
-            logger.Log(ex, message, args);
+            Write(log => log.Log(ex, message, args));
         }
 
         public static bool Flush()
@@ -66,10 +74,39 @@
             return QLogManager.FlushAll();
         }
 
+        private static void Write(Action<QLogger> entry)
+        {
+            lock (earlyLock)
+            {
+                if (earlyEntries != null)
+                {
+                    entry(logger);
+                    if (earlyEntries.Count < MaxEarlyEntries)
+                        earlyEntries.Add(entry);
+                    else
+                        earlyDropped++;
+                    return;
+                }
+            }
+            entry(logger);
+        }
+
         public static void Init(string loggerName, string path = null, string prefix = null,  bool append = false, bool console = false)
         {
-           // Replaces the static logger; calls made before Init went to the default "BRIVETOR" logger.
-           logger = QLogManager.GetFileLogger(loggerName, path, prefix, QLogFormat.Compact, null, append);
+            // Replaces the static logger; calls made before the first Init went to the default "BRIVETOR"
+            // logger and are repeated here, so that the file holds them too.
+            lock (earlyLock)
+            {
+                logger = QLogManager.GetFileLogger(loggerName, path, prefix, QLogFormat.Compact, null, append);
+                if (earlyEntries != null)
+                {
+                    var entries = earlyEntries;
+                    earlyEntries = null;
+                    entries.ForEach(entry => entry(logger));
+                    if (earlyDropped > 0)
+                        LogWarning("{0} further early messages were not kept", earlyDropped);
+                }
+            }
             if (console)
             {
                 var layout = new QLog.Layouts.QLogLayout(QLogDetailLevel.Compact);
